When I press Browse in the open project dialog, the file picker gets the name of the current project but not its folder, so I often have to find my way back to it by hand. If the project I opened last has been moved or deleted, the dialog comes up empty and gives the picker no hint of where that project was. The picker should start in the current project's folder, or failing that where the last opened project lived, using the nearest parent folder that still exists. With no usable location it should behave as it does today.

Browse creates an OpenFileDialog, sets its filter, and then, if Path is not empty, fills in only the file name of that path. The comment above that block says as much: the name is pre-filled, the folder is not. Nothing there sets InitialDirectory, so the starting folder is whatever the picker settles on by itself, which is probably the folder it was last used in. A user whose current project lives elsewhere sees a familiar file name in a folder that need not contain it.

The second gap is in the constructor. It reads LocalSettings.LastOpenedProjectPath into a local variable and copies it to Path only if File.Exists says the file is still there. If the file is gone, the local simply goes out of scope. By the time the user presses Browse, which is exactly when they want to go looking for the moved project, Path is empty and the one useful hint about where to look has been dropped.

So I need two things: a starting folder handed to the picker, and a memory of the saved path that survives the file being missing. For the second I keep the value in a readonly field, _lastOpenedPath, assigned right after the setting is read and before the existence check. I could read the setting again inside Browse, but the constructor already reads it, and the setting is probably written by other code, so holding on to what this dialog saw at the start is steadier.

It is tempting to assign the missing path to Path instead and let Browse work from there. I don't want that. Path is a property with change notification, so it is probably bound to the view, and showing a file that doesn't exist, with no load started for it, would change what the dialog displays. The fallback location is only of interest to the picker, so it stays private.

For the order of candidates, the current path comes first and the last opened path second. GetStartFolder expresses that as one null-coalescing line over a helper, FindExistingFolder. If the user has already picked something in this dialog, that choice says more about where they are working than the saved setting does. The setting matters when there is no current path, or when nothing along the current path exists any more, as with a drive that has been unplugged.

FindExistingFolder takes a file path, asks for its directory, and walks upwards until Directory.Exists answers true. I prefer the walk to a single check on the immediate parent, because a project that was moved or tidied away often takes its own folder with it, and the level above is then the natural place to start looking. The walk ends by itself: GetDirectoryName returns null for a root, and the loop condition stops on null or on an empty string, which is what a bare file name yields.

Take a saved path of C:\Jobs\Harbour\scan.projx where the Harbour folder has been deleted but C:\Jobs remains. Today File.Exists is false, Path stays empty, and Browse passes the picker neither a name nor a folder. With the new code Path is still empty, so no name is pre-filled, but _lastOpenedPath holds the saved text. The helper tries C:\Jobs\Harbour, finds it missing, tries C:\Jobs, and the picker gets that as InitialDirectory.

Now take a current Path of D:\Sites\Mill\mill.projx that exists. Today the picker receives the file name mill.projx and no folder. With the change it receives the same file name along with D:\Sites\Mill, so the pre-filled name and the starting folder belong together. If neither candidate leads anywhere, for instance on a first run with no saved path, GetStartFolder returns null, InitialDirectory is not set at all, and the picker chooses as it does now.

The saved setting is plain text that could have been damaged. File.Exists quietly returns false for a malformed path, but on the .NET Framework GetDirectoryName throws an ArgumentException for illegal characters and a PathTooLongException for excessive length. Without care, a bad setting that is harmless today would make Browse fail. I catch just those two exceptions and treat them as having no hint. Empty or null input returns early, because GetDirectoryName can throw on an empty string too.

One cost deserves a mention. Directory.Exists runs on the UI thread, and for an unreachable network share it can take a while to answer, possibly at more than one level of the walk. The constructor already makes the same kind of check with File.Exists on the same saved path, so this is not a new sort of wait, merely one that can now also occur on Browse. Moving it to a worker would complicate opening the picker for a rare case, so I leave it.

Callers need nothing new. ProjectViewModel resolves this view model through ServiceLocator and OpenProjectDialog takes it as a constructor argument, and I add no constructor parameter or public member, so both carry on as before. The comment about pre-filling only the name would mislead once the folder is supplied separately, so I reword it, and the summary at the top of the file should mention where the picker starts.

Tests should pin down the folder search with a temporary directory tree: a file in an existing folder gives that folder, a path two missing levels deep gives the nearest surviving ancestor, and null, empty, a bare file name and malformed text all give null. The preference for the current path over the saved one deserves a case as well. The picker itself is a system dialog, so whether it honours InitialDirectory is best checked by hand, once with an existing project and once with the saved one moved away.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose a .projx project file, loads it off the UI thread, and enables Open only
  * after a usable project has loaded. The constructor preloads the last opened path if that file
- * still exists, and Browse replaces Path and reloads. LoadProject shows a spinner and fetches the
- * project through IProjectStorage on a worker task. Back on the UI thread it sets HasProject,
- * OpenProjectModel and IsErrorLoading from the result. Open only sets DialogResult to true.
+ * still exists, and Browse replaces Path and reloads. The file picker starts in the folder of the
+ * current project, or else of the last opened one, moving up to the nearest folder that still
+ * exists. LoadProject shows a spinner and fetches the project through IProjectStorage on a worker
+ * task. Back on the UI thread it sets HasProject, OpenProjectModel and IsErrorLoading from the
+ * result. Open only sets DialogResult to true.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
     internal sealed class OpenProjectViewModel : DialogViewModel
     {
         private readonly IProjectStorage _projectService;
+        // The saved path as read by the constructor, kept even when that file no longer exists.
+        private readonly string _lastOpenedPath;
         private string _path;
         private bool _hasProject;
         private ProjectInfoViewModel _openProjectModel;
@@ -37,6 +41,7 @@
             Open = new RelayCommand(OpenProject, CanOpen);
 
             var path = LocalSettings.LastOpenedProjectPath;
+            _lastOpenedPath = path;
             if (File.Exists(path))
             {
                 Path = path;
@@ -88,7 +93,14 @@
             var dialog = new OpenFileDialog();
             dialog.Filter = "VelneRio_2_Project|*.projx";
 
-            // Only the file name of the current path is pre-filled, not its folder.
+            var startFolder = GetStartFolder();
+            if (startFolder != null)
+            {
+                dialog.InitialDirectory = startFolder;
+            }
+
+            // Only the file name of the current path is pre-filled here. Its folder is passed
+            // separately as the initial directory above.
             if (!string.IsNullOrEmpty(Path))
             {
                 dialog.FileName = System.IO.Path.GetFileName(Path);
@@ -103,6 +115,16 @@
             Path = dialog.FileName;
 
             LoadProject();
+        }
+
+        /// <summary>
+        /// Picks the folder the file picker starts in: that of the current path, otherwise that of
+        /// the project opened last. Returns null when neither leads to an existing folder, which
+        /// leaves the choice to the picker.
+        /// </summary>
+        private string GetStartFolder()
+        {
+            return FindExistingFolder(Path) ?? FindExistingFolder(_lastOpenedPath);
         }
 
         /// <summary>
@@ -166,5 +188,40 @@
             Thread.Sleep(250);
             return _projectService.GetProject(Path);
         }
+
+        /// <summary>
+        /// Returns the folder of the given file or, if that is gone, its nearest parent that still
+        /// exists. Returns null when there is none.
+        /// </summary>
+        private static string FindExistingFolder(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var folder = System.IO.Path.GetDirectoryName(filePath);
+
+                // GetDirectoryName returns null for a root, which ends the walk.
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                // The saved setting may hold text that is not a valid path. It then gives no hint
+                // and must not keep the picker from opening.
+            }
+
+            return null;
+        }
     }
 }
